Filling a LIEU_TRAVAIL record with a text longer than its column costs work every time, even when the record already holds the cut form of that text. Assigning the same over-long value again builds a new string, stores it and logs a modification, although the record has not changed. When many records are refilled with the same source values, this is wasted work and misleading history. Such an assignment should allocate nothing, store nothing and log nothing. Real changes, null handling, column limits and logged field names must stay as they are.

The text setters of this record all follow one pattern. They turn null into an empty string, compare the incoming value with the private field, and only if the two differ do they cut the value to the column size, store it and call AjouteHistoriqueModification with the field's name. The comparison is there to make a repeated assignment cheap, and for values that fit the column it does exactly that.

The weakness is the order of the comparison and the cut. The incoming value is compared in its full length with a field that holds the cut form. Once a value is longer than the column, the two can never be equal after the first assignment, because the field is shorter than the value by construction. The early exit is therefore lost for precisely the values that are most expensive to handle.

Take sPays, limited to 2 characters, with "FR" already stored and "FRA" assigned. Today "FRA" differs from "FR", so Substring allocates a fresh "FR", the field receives it, and the history gets another "private_sPays". The record reads the same before and after. Repeat the assignment a thousand times and there are a thousand short-lived strings and a thousand history calls, all for no change in content.

With the new code the same input stops earlier. "FRA" is still unequal to "FR", but its length of 3 exceeds 2, the field's length is exactly 2, and the first two characters match, so the setter reports no change. No string is built, the field keeps its reference and AjouteHistoriqueModification is not called. If the field holds "BE" instead, the prefix check fails, "FR" is cut out, stored and logged once, as happens now.

The simplest repair would be to cut first and compare afterwards. That would silence the false history, but it would still allocate a substring on every over-long assignment just to throw it away. Since the point is to make the repeated case cheap, I prefer to compare the start of the incoming value in place with String.CompareOrdinal and call Substring only once I know that the field really has to change.

That check is too long to repeat in eleven setters, where one wrong limit or one missing condition would be easy to overlook. I put it in a single private static helper that takes the field by reference, the value and the column size, and answers whether the field changed. Each setter keeps its own size and its own history name, so everything specific to a column still stands next to that column. The logging stays in the setter, since the helper is static and knows nothing of the record.

The comparison must be ordinal. The existing inequality operator on strings is ordinal, and a culture-sensitive comparison could treat different characters as equal and lose a genuine modification. CompareOrdinal with a length keeps the same notion of equality as today and is also the cheaper of the two kinds.

The prefix check alone is not enough, so the field's length has to equal the limit as well. Suppose a field somehow holds a text longer than its column, which the setters themselves never produce but a load that writes the private fields directly probably could. Assigning another over-long text with the same start cuts the field down today, and it must go on doing so. With the length condition that case falls through to the cut and is logged.

For the same reason I keep the full equality test ahead of the length test. If a field holds an over-long text and the very same text is assigned, today's setter leaves it alone and logs nothing, and the new one does likewise. I also guard against a null field before reading its length. The present inequality tolerates a null field, and assigning an empty value over it stores "" and logs. That still holds, because "" is not equal to null and the helper goes straight on to store it.

Values that fit the column behave as before: one comparison, then a store and a history call if they differ. They gain nothing beyond that, and I do not want to claim otherwise. An over-long value that really differs pays for one additional prefix comparison, only when the field is already full, and that is small next to the substring that follows. Assigning "123456789012345" to an empty sSiret still gives "12345678901234" and one "private_sSiret".

The visible consequence for callers is in the history. A repeated over-long assignment no longer adds an entry, and if the base class uses that history to decide what to write back, such a record is probably no longer saved for nothing. I regard that as part of the goal, but it is worth checking that nothing counts on a history call per assignment. The alias properties need no code of their own, because they only forward to the main ones. The idId setter has no cut and therefore no such problem, so it stays as it is.

Two comments need attention. The header says that the name is logged when the value changes, which should now say that the text left after the cut is what counts. The remark on sApe states flatly that setting "12345X" stores "12345" and logs "private_sApet". That is no longer true when "12345" is already held, so the exception belongs in the sentence.

A test should assign an over-long text twice and check that the history is called once and that the getter returns the same reference after the second assignment, which shows that nothing was rebuilt. It should do this for at least one wide column and one narrow one, and once through an alias such as sApe. Beside that it should pin a field shorter than the limit that is a prefix of the new value, for example "F" followed by "FRA", which must become "FR" and be logged, and null over a stored text, which must still give "" with one history call.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of LIEU_TRAVAIL to a record and pairs it with its table class. The text columns are
  * stored through setters that turn null into "", cut to the attribute size and log the field's
- * name through AjouteHistoriqueModification when the value changes. A second set of properties
+ * name through AjouteHistoriqueModification when the text left after the cut differs from the
+ * stored one. A second set of properties
  * gives the same columns other names. Each of these alias properties only forwards to a main
  * property, so both names read and write one field, and changes made under either name are logged
  * under the private field's name.
@@ -61,28 +62,73 @@
 		/// A 15-character value keeps its first 14 characters. Setting null over a stored value
 		/// stores "" and logs the change.
 		/// </summary>
-		public string sSiret { get { return private_sSiret; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sSiret){if (value.Length>14)value = value.Substring(0, 14);private_sSiret = value;AjouteHistoriqueModification("private_sSiret");} } }
-		public string sApet { get { return private_sApet; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sApet){if (value.Length>5)value = value.Substring(0, 5);private_sApet = value;AjouteHistoriqueModification("private_sApet");} } }
-		public string sNumLib { get { return private_sNumLib; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sNumLib){if (value.Length>50)value = value.Substring(0, 50);private_sNumLib = value;AjouteHistoriqueModification("private_sNumLib");} } }
-		public string sCodePostal { get { return private_sCodePostal; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sCodePostal){if (value.Length>5)value = value.Substring(0, 5);private_sCodePostal = value;AjouteHistoriqueModification("private_sCodePostal");} } }
-		public string sVille { get { return private_sVille; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sVille){if (value.Length>50)value = value.Substring(0, 50);private_sVille = value;AjouteHistoriqueModification("private_sVille");} } }
+		public string sSiret
+		{
+			get { return private_sSiret; }
+			set { if (RemplaceTexte(ref private_sSiret, value, 14)) AjouteHistoriqueModification("private_sSiret"); }
+		}
+		public string sApet
+		{
+			get { return private_sApet; }
+			set { if (RemplaceTexte(ref private_sApet, value, 5)) AjouteHistoriqueModification("private_sApet"); }
+		}
+		public string sNumLib
+		{
+			get { return private_sNumLib; }
+			set { if (RemplaceTexte(ref private_sNumLib, value, 50)) AjouteHistoriqueModification("private_sNumLib"); }
+		}
+		public string sCodePostal
+		{
+			get { return private_sCodePostal; }
+			set { if (RemplaceTexte(ref private_sCodePostal, value, 5)) AjouteHistoriqueModification("private_sCodePostal"); }
+		}
+		public string sVille
+		{
+			get { return private_sVille; }
+			set { if (RemplaceTexte(ref private_sVille, value, 50)) AjouteHistoriqueModification("private_sVille"); }
+		}
 		/// <summary>
 		/// The country is cut to 2 characters.
 		/// </summary>
-		public string sPays { get { return private_sPays; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sPays){if (value.Length>2)value = value.Substring(0, 2);private_sPays = value;AjouteHistoriqueModification("private_sPays");} } }
-		public string sCodeDistriEtranger { get { return private_sCodeDistriEtranger; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sCodeDistriEtranger){if (value.Length>50)value = value.Substring(0, 50);private_sCodeDistriEtranger = value;AjouteHistoriqueModification("private_sCodeDistriEtranger");} } }
-		public string sCpltAdresse { get { return private_sCpltAdresse; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sCpltAdresse){if (value.Length>50)value = value.Substring(0, 50);private_sCpltAdresse = value;AjouteHistoriqueModification("private_sCpltAdresse");} } }
-		public string sServiceDistri { get { return private_sServiceDistri; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sServiceDistri){if (value.Length>50)value = value.Substring(0, 50);private_sServiceDistri = value;AjouteHistoriqueModification("private_sServiceDistri");} } }
-		public string sCodeInsee { get { return private_sCodeInsee; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sCodeInsee){if (value.Length>5)value = value.Substring(0, 5);private_sCodeInsee = value;AjouteHistoriqueModification("private_sCodeInsee");} } }
+		public string sPays
+		{
+			get { return private_sPays; }
+			set { if (RemplaceTexte(ref private_sPays, value, 2)) AjouteHistoriqueModification("private_sPays"); }
+		}
+		public string sCodeDistriEtranger
+		{
+			get { return private_sCodeDistriEtranger; }
+			set { if (RemplaceTexte(ref private_sCodeDistriEtranger, value, 50)) AjouteHistoriqueModification("private_sCodeDistriEtranger"); }
+		}
+		public string sCpltAdresse
+		{
+			get { return private_sCpltAdresse; }
+			set { if (RemplaceTexte(ref private_sCpltAdresse, value, 50)) AjouteHistoriqueModification("private_sCpltAdresse"); }
+		}
+		public string sServiceDistri
+		{
+			get { return private_sServiceDistri; }
+			set { if (RemplaceTexte(ref private_sServiceDistri, value, 50)) AjouteHistoriqueModification("private_sServiceDistri"); }
+		}
+		public string sCodeInsee
+		{
+			get { return private_sCodeInsee; }
+			set { if (RemplaceTexte(ref private_sCodeInsee, value, 5)) AjouteHistoriqueModification("private_sCodeInsee"); }
+		}
 		/// <summary>
 		/// The 2-character limit here also applies when the value is set through sNature.
 		/// </summary>
-		public string sNatureJuridique { get { return private_sNatureJuridique; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sNatureJuridique){if (value.Length>2)value = value.Substring(0, 2);private_sNatureJuridique = value;AjouteHistoriqueModification("private_sNatureJuridique");} } }
+		public string sNatureJuridique
+		{
+			get { return private_sNatureJuridique; }
+			set { if (RemplaceTexte(ref private_sNatureJuridique, value, 2)) AjouteHistoriqueModification("private_sNatureJuridique"); }
+		}
 		// Noms employés par le calcul de la DSN (partie 003) pour les mêmes colonnes
 		public string sCode { get => sSiret; set => sSiret = value; }
 		/// <summary>
 		/// Setting sApe to "12345X" runs sApet's setter, which stores "12345" and logs
-		/// "private_sApet". No separate field or history key exists for the alias.
+		/// "private_sApet", unless "12345" is already held. No separate field or history key exists
+		/// for the alias.
 		/// </summary>
 		public string sApe { get => sApet; set => sApet = value; }
 		/// <summary>
@@ -103,6 +149,25 @@
 		/// </summary>
 		public string sInsee { get => sCodeInsee; set => sCodeInsee = value; }
 		#endregion proprietes d accés
+
+		#region remplacement des textes
+		/// <summary>
+		/// Stores valeur in champ, cut to taille, and tells whether champ changed. The start of a
+		/// too long value is compared in place, so nothing is allocated when champ already holds it.
+		/// </summary>
+		private static bool RemplaceTexte(ref string champ, string valeur, int taille)
+		{
+			if (String.IsNullOrEmpty(valeur)) valeur = "";
+			if (valeur == champ) return false;
+			if (valeur.Length > taille)
+			{
+				if (champ != null && champ.Length == taille && String.CompareOrdinal(valeur, 0, champ, 0, taille) == 0) return false;
+				valeur = valeur.Substring(0, taille);
+			}
+			champ = valeur;
+			return true;
+		}
+		#endregion remplacement des textes
 	}
 	#endregion classe BRIDATOEnrLieu_travail
 
